Sharing a battle report should tell friends which side the player was on. Today, every report against another player or over a mine is presented as a defence, even when the player launched the attack, because the attack information handed in with the report is ignored. A player who shares a won raid would get a defence picture beside it. Make the shared story reflect whether the player attacked or defended for these two kinds of report. Defences, NPC battles and revenge battles should be shared exactly as now.

The weakness is in how ShareReplay decides between attack and defence. It starts with isDefence set to false and sets it to true in the final else branch, which is where mine reports and ordinary player reports end up. Nothing in that branch asks who started the battle. So isDefence really means "neither npc nor revenge", and the icon expression turns that into default_defence for every mine and player report.

The information needed is already handed over. The file's header comment says that the isAttack argument is accepted but not stored, and BattleReportInfoBase passes isAttack when it builds the posting object. The fix therefore begins with keeping that value in a readonly field next to the other flags. The constructor's parameters need no change, so that caller goes on compiling as it is.

Take a player report with isAttack true and the npc, revenge and mine flags all false. Under the present lines it falls into the else branch, isDefence becomes true, GeneratePlayerDesc receives false and the icon name is default_defence. Under the new lines the same report passes true to GeneratePlayerDesc and gets default_attack. With isAttack false, the new lines still pass false and still choose default_defence, so a real defence is shared just as before. A mine report with isAttack true likewise moves from default_defence to default_attack, while its text still comes from GenerateMineDesc.

The argument to GeneratePlayerDesc deserves some care. The literal false sits directly beside isDefence = true, so the parameter probably means "the player attacked", and handing it the stored flag is the natural reading. Changing only the icon would risk an attack picture over a defence text, which is hardly better than today. I still want to check the parameter's meaning in ReplayStoryDataProvider before relying on it. GenerateMineDesc takes no argument, so I cannot steer its wording from here; whether that text reads well for both sides also has to be checked.

The smallest repair would be to assign isDefence from the negated flag and leave the nested conditional alone. I prefer to let each branch choose its text and its icon together. The present shape picks the text in one chain and then works the icon out again from _isNpc and isDefence, and that separation is what lets a catch-all else quietly stand for "defence". With four explicit branches, each kind of report states both results in one place, and the mine case no longer hides inside a conditional expression. The attack or defence choice is needed by two branches, so it goes into one small private helper.

The order of the checks has to stay: npc first, then revenge, then mine, then player. An npc report keeps default_npc_attack and a revenge report keeps default_attack whatever isAttack says, because I have no ground here for treating a revenge as a defence. If a report arrives with both the revenge and mine flags set, revenge still wins. The arguments to PostReplayStory also keep their order, and data.Icon is still passed ahead of the default icon name, so only the values for attacking mine and player reports differ.

Two comments would become false and need mending. The header has to say what isAttack now does instead of saying it is dropped, and the example above the icon expression, which promises default_defence for any mine or player report, has to give way to a description that depends on the side. The method just above ShareReplay only logs that the share dialog is not implemented, so the wrong choice probably does not reach players through it yet. That makes this a good moment to correct it, before the dialog is wired up.

A test should pin down the mine and player kinds with isAttack both true and false, checking the icon name each time and, for player reports, the value given to GeneratePlayerDesc. It should also run npc and revenge reports with both values of isAttack and expect the same icon either way. ShareReplay is private and posts through a call on FacebookOpenGraph itself, so such a test probably needs some seam around that call first.

@@ -3,8 +3,9 @@
  * stores the report and flags, creates a replay story data provider for the report and builds the
  * explicit event data once, choosing a single battle reason from the flags. ShareReplay picks the
  * story text and a default icon from the same flags. It then hands them, with the battle id and
- * the player's name, to FacebookOpenGraph.PostReplayStory. The isAttack argument is accepted but
- * not stored.
+ * the player's name, to FacebookOpenGraph.PostReplayStory. The isAttack flag matters only when
+ * sharing: it picks the default icon of a mine or player report and is passed on for the text of
+ * a player report.
  */
 using Evtedor.SharedLogic;
 using Evtedor.Social;
@@ -20,6 +21,7 @@
         private readonly BattleReport _battleReport;
         private readonly ReplayStoryDataProvider _storyDataProvider;
         private readonly bool _isNpc;
+        private readonly bool _isAttack;
         private readonly bool _isRevenge;
         private readonly bool _isMine;
         /// <summary>
@@ -33,6 +35,7 @@
             this._sharedLogic = sharedLogic;
             this._isMine = isMine;
             this._isNpc = isNpc;
+            this._isAttack = isAttack;
             this._isRevenge = isRevenge;
 
             this._storyDataProvider = new ReplayStoryDataProvider(this._sharedLogic, null, this._battleReport);
@@ -74,27 +77,41 @@
             Debug.LogError("ShareDialog NotImplemented");
         }
 
+        /// <summary>
+        /// Default icon for reports where the player can be on either side of the battle.
+        /// </summary>
+        private string GetSideIconName()
+        {
+            return this._isAttack ? "default_attack" : "default_defence";
+        }
+
         private void ShareReplay(string userMessage)
         {
             ReplayStoryData data;
-            var isDefence = false;
+            string iconName;
+            // Each kind of report picks its text and its default icon together. Npc and revenge
+            // reports have a fixed icon; mine and player reports depend on who attacked.
             if (this._isNpc)
             {
                 data = this._storyDataProvider.GenerateNpcDesc();
+                iconName = "default_npc_attack";
             }
             else if (this._isRevenge)
             {
                 data = this._storyDataProvider.GenerateRevengeDesc();
+                iconName = "default_attack";
+            }
+            else if (this._isMine)
+            {
+                data = this._storyDataProvider.GenerateMineDesc();
+                iconName = this.GetSideIconName();
             }
             else
             {
-                isDefence = true;
-                data = this._isMine ? this._storyDataProvider.GenerateMineDesc() : this._storyDataProvider.GeneratePlayerDesc(false);
+                data = this._storyDataProvider.GeneratePlayerDesc(this._isAttack);
+                iconName = this.GetSideIconName();
             }
 
-            // Example: a revenge report gets default_attack, an npc report gets
-            // default_npc_attack, and a mine or player report gets default_defence.
-            var iconName = this._isNpc ? "default_npc_attack" : isDefence ? "default_defence" : "default_attack";
             FacebookOpenGraph.PostReplayStory(data.ActionName, data.ObjectName, data.Title, data.Description, data.Icon, iconName, this._battleReport.battleId, this._sharedLogic.Data.self.player.name, this.ExplicitData, userMessage);
         }
     }
